Callers of a missing-device record have no clean way to tell an unset value from a real one. A record without mainType holds null, and the only advice is a comment saying not to assume 0. A record whose ftime or ctime was never written carries DateTime.MinValue, so subtracting the two gives a span of hundreds of thousands of days. The record should itself answer whether mainType and each time were recorded, whether mainType equals a given value, and what span lies between the times when both exist. The stored and JSON shape must stay unchanged.

The class is a plain record. Every member is an auto-property carrying a BsonElement name (BsonId for ID) and a JsonProperty name with NullValueHandling.Ignore. Three members do not fit the pattern the rest of the class follows. mainType is an int?, and the summary above it warns that a record read without it holds null rather than 0. ftime and ctime are non-nullable DateTime, and their summary explains that the Ignore setting never applies to them and that unset times come out as DateTime.MinValue. Both comments describe a trap without giving callers any tool to avoid it. Every consumer has to remember on its own to use HasValue and to compare against DateTime.MinValue.

That matters because these records are probably consumed in bulk: the discovery interface hands out an IEnumerable of them through GetMissDevice. A consumer that writes mainType.GetValueOrDefault() == 0 treats a record with no mainType as type 0. A consumer that computes ctime - ftime on a record with only ctime set gets a nonsense span. For example, with ftime left at DateTime.MinValue and ctime at 2023-05-01 10:30, the subtraction gives roughly 738,000 days. Nothing in the type stops either mistake.

The obvious fix the code suggests is to make ftime and ctime DateTime? so the Ignore setting finally takes effect. I reject it. It changes what gets written to Mongo and to JSON: an unset time would become null or vanish instead of being MinValue, and saved documents and whatever reads the JSON probably depend on the current shape. It also breaks any caller that reads ftime as a DateTime directly, for instance by calling a formatted ToString or assigning it to a DateTime. Making mainType non-nullable is worse for the same reasons and would erase the difference the comment is protecting.

So the record stays as it is on the wire and on disk, and it gains read-only helpers that state the unset convention in one place. HasMainType returns mainType.HasValue. IsMainType(int) returns true only when mainType has a value equal to the argument, so an absent mainType matches nothing, including 0. HasFtime and HasCtime return true when the time differs from DateTime.MinValue. ElapsedTime is a TimeSpan? that returns ctime minus ftime when both times were recorded and null otherwise. I use PascalCase for these so they read as derived members next to the lowercase stored names, which mirror the document keys.

Keeping the shape unchanged is the main risk. The class has JsonObjectAttribute, and Newtonsoft's default opt-out member serialization writes public get-only properties too. Without JsonIgnore, HasMainType, HasFtime, HasCtime and ElapsedTime would show up as new JSON keys. On the Mongo side, the automatic class map usually skips read-only properties, but I mark each one with BsonIgnore anyway so the intent is explicit and does not depend on that default. IsMainType is a method, and neither serializer looks at methods. I must avoid names starting with ShouldSerialize, because Newtonsoft treats such methods as conditional-serialization hooks. None of the new names do. Both attributes come from namespaces the file already imports, Newtonsoft.Json and MongoDB.Bson.Serialization.Attributes, so no new using is needed.

Edge cases. A time that really equals DateTime.MinValue cannot be told apart from an unset one. That is the file's existing convention, which I only make explicit. ElapsedTime does not clamp: if ctime is earlier than ftime, the result is negative, and the summary says so, so callers can decide whether that means bad data. DateTime subtraction ignores Kind. Values read back from Mongo are probably both UTC, so the difference is consistent, but one time set as local and the other as UTC in memory would skew the result. I leave that to callers rather than guess at a conversion. When JSON is deserialized without an ftime key, the property stays at MinValue and HasFtime is false, which is the right answer.

Examples under the new members. With ftime at 2023-05-01 08:00 and ctime at 2023-05-01 10:30, HasFtime and HasCtime are both true and ElapsedTime is 02:30:00, the same as subtracting by hand today. With ftime unset and ctime at 2023-05-01 10:30, HasFtime is false and ElapsedTime is null instead of the 738,000-day figure. With mainType null, HasMainType is false and IsMainType(0) is false. With mainType 3, IsMainType(3) is true and IsMainType(0) is false.

Comments have to follow the change. The file header currently summarises the members and the JSON behaviour, so it gains a sentence saying there are read-only helpers that are neither stored nor serialized. The mainType summary's advice to compare against an explicit value now points to IsMainType. The ftime/ctime summary stays accurate and gains a line naming HasFtime and HasCtime as the way to tell a recorded time from the default. The summary above mainType sits right next to the property, and the time summary sits right next to ftime and ctime, so each comment update and the members it describes form one contiguous region.

Tests should pin down three things. First, serializing a fully populated instance with JsonConvert produces exactly the same keys as before: ID, name, mainType, mip, oid, vendor, model, ftime, ctime, log and operateInfo, and no Has*, IsMainType or ElapsedTime entries. A BSON round trip should likewise produce a document with no new elements. Second, the helpers return the values from the examples above, including null from ElapsedTime when either time is MinValue and a negative span when ctime precedes ftime. Third, IsMainType(0) on a record with null mainType returns false. That is the specific mistake the existing comment warns about.

@@ -1,7 +1,8 @@
 /*
  * Declares Ng_MissDevice, a record with identifying strings, a nullable mainType, two DateTime
  * values, a log string and a shared OperateInfo. String and nullable members are dropped from JSON
- * when null, but the two DateTime members are not.
+ * when null, but the two DateTime members are not. Read-only helpers report whether mainType and
+ * the two times were recorded and the span between the times; they are neither stored nor serialized.
  */
 using Newtonsoft.Json;
 using MongoDB.Bson.Serialization.Attributes;
@@ -27,13 +28,30 @@
         }
         /// <summary>
         /// mainType is int?, so a record read without it holds null rather than 0. Compare it
-        /// against an explicit value instead of assuming 0.
+        /// against an explicit value instead of assuming 0, for example through IsMainType.
         /// </summary>
         [BsonElement("mainType")]
         [JsonProperty("mainType", NullValueHandling = NullValueHandling.Ignore)]
         public int? mainType
         {
             get; set;
+        }
+        /// <summary>
+        /// True when mainType holds a value. Not stored in Mongo and not written to JSON.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool HasMainType
+        {
+            get { return mainType.HasValue; }
+        }
+        /// <summary>
+        /// True only when mainType holds exactly the given value; an absent mainType matches
+        /// nothing, not even 0.
+        /// </summary>
+        public bool IsMainType(int type)
+        {
+            return mainType.HasValue && mainType.Value == type;
         }
 
         [BsonElement("mip")]
@@ -63,6 +81,7 @@
         /// <summary>
         /// ftime and ctime are non-nullable DateTime, so NullValueHandling.Ignore never applies to
         /// them. An instance whose times were never set writes DateTime.MinValue for both.
+        /// HasFtime and HasCtime tell a recorded time apart from that default.
         /// </summary>
         [BsonElement("ftime")]
         [JsonProperty("ftime", NullValueHandling = NullValueHandling.Ignore)]
@@ -70,11 +89,46 @@
         {
             get; set;
         }
+        /// <summary>
+        /// True when ftime holds a recorded value rather than DateTime.MinValue.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool HasFtime
+        {
+            get { return ftime != DateTime.MinValue; }
+        }
         [BsonElement("ctime")]
         [JsonProperty("ctime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ctime
         {
             get; set;
+        }
+        /// <summary>
+        /// True when ctime holds a recorded value rather than DateTime.MinValue.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool HasCtime
+        {
+            get { return ctime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// ctime minus ftime when both were recorded, otherwise null. The value is not clamped,
+        /// so a ctime earlier than ftime yields a negative span.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                if (!HasFtime || !HasCtime)
+                {
+                    return null;
+                }
+                return ctime - ftime;
+            }
         }
         [BsonElement("log")]
         [JsonProperty("log", NullValueHandling = NullValueHandling.Ignore)]
